When a test here waits for a spoken line and the line never comes, the failure only says that a condition was false. It shows neither the line that was expected nor what the bubble held instead. A missing topic is reported by its name alone, without the topics that were on offer. The shared talk helper also cannot check an answer or a farewell, so Libretta's test has to play its talk by hand. Failures should state the expected and actual text, and talk steps should be able to check what is said, with every present check kept.

The talks in these tests are driven in two ways. Talk clicks the character, takes the option on the right, picks each topic in turn and goes out through the exit, but it ignores everything that is said. A test that cares about an answer or a goodbye cannot use it. Libretta's test therefore spells out the wait for the options, the click on the topic, the wait for the bubble, the exit and the farewell itself, and the end of the talk with Emil's brother does part of the same.

The second weakness is what a failure tells us. Every expected line is checked with Assert.True around RunUntil and a comparison with Bubble, and no message is passed. If the text differs by one word, the wait runs out and xUnit reports a false value where it wanted a true one. The person reading that has to find the line in the source and then run the game state again to learn what was said. The topic wait in Talk is slightly better, since it passes the topic as its message, but it does not say which topics were there.

I want small steps that a talk is made of, each able to check a line when the test names one. Hear waits for a line and reports both texts. Ask picks a topic and optionally hears the answer. Leave waits for the options, takes the exit, optionally hears the farewell and waits until the screen is idle. Talk then becomes a sequence of Ask calls followed by Leave, so callers that only pass topics keep their signature and their waits.

The obvious alternative is to give Talk itself the answers and the farewell. It ends in a params array of strings, though, so another string argument would be hard to tell from a topic, and pairing topics with answers would burden the calls that need neither. Separate steps with an optional argument read better. They also suit the brother's test, which looks at hotspots between the topic and the exit and so cannot be one single call.

The order of evaluation matters for the messages. C# evaluates arguments from left to right, so in Hear the RunUntil call finishes before Bubble is read for the message. The text reported is therefore the one on screen when the wait gave up, not the one from before it. The same holds for Topics in Ask. The message is also built when the wait succeeds, which costs one extra read of something the condition has just read.

Take the cart test, which expects "Out, with one dust bunny." Suppose the bubble ends on "Out, with two dust bunnies." Under the present line the assertion fails with no text at all. With Hear the failure reads: expected "Out, with one dust bunny.", the bubble held "Out, with two dust bunnies." Likewise, if Talk is asked for "The market" while only "The roof" is offered, today's message is just The market, whereas Ask says no "The market" among: The roof. If the bubble has already been cleared when the wait ends, the message shows an empty text, which is still a useful hint.

Leave takes the screen as a parameter rather than reading it at the exit. Talk and Libretta's test already hold on to the screen from before the talk and wait for that one to be idle, and I do not want to weaken that. The brother's test reads LocationScene.Screen afresh after the farewell, so there I keep the screen that Enter returns and pass it on. That is at least as strict, because the talk must end on the store's own screen.

The tests themselves are what pins this down. Libretta's answer and her farewell, the cart's line, the barrier's refusal and the brother's goodbye must all still be required with exactly the same texts and in the same order. Ask waits for the named topic and not merely for any options, which covers the wait that Libretta's test makes today. Leave's first wait is new for the brother's talk, but his options are already required to be showing just before it, so it should pass at once.

@@ -52,13 +52,39 @@
 			LocationScene.Click(gAt);
 			LocationScene.ClickOption("Right");
 			foreach (string topic in gTopics)
-			{
-				Assert.True(RunUntil(() => OptionsShown && Elements.Any(e => e.descText == topic)), topic);
-				PlayerInput.Click(Elements.Single(e => e.descText == topic).gameObject);
-			}
+				Ask(topic);
+			Leave(screen);
+		}
+
+		/// <summary>
+		/// Picks a topic of the open talk once the options show it; with gAnswer, waits for that line too.
+		/// </summary>
+		static void Ask(string gTopic, string gAnswer = null)
+		{
+			Assert.True(RunUntil(() => OptionsShown && Elements.Any(e => e.descText == gTopic)), "no \"" + gTopic + "\" among: " + Topics);
+			PlayerInput.Click(Elements.Single(e => e.descText == gTopic).gameObject);
+			if (gAnswer != null)
+				Hear(gAnswer);
+		}
+
+		/// <summary>
+		/// The open talk's exit, back to gScreen; with gFarewell, waits for that line on the way out.
+		/// </summary>
+		static void Leave(LS gScreen, string gFarewell = null)
+		{
 			Assert.True(RunUntil(() => OptionsShown));
 			PlayerInput.Click(Canvas.Find("Background/Exit").gameObject);
-			Assert.True(RunUntil(() => Idle(screen)));
+			if (gFarewell != null)
+				Hear(gFarewell);
+			Assert.True(RunUntil(() => Idle(gScreen)));
+		}
+
+		/// <summary>
+		/// Waits for a spoken line; a failure tells what the bubble held instead.
+		/// </summary>
+		static void Hear(string gLine)
+		{
+			Assert.True(RunUntil(() => Bubble == gLine), "expected \"" + gLine + "\", the bubble held \"" + Bubble + "\"");
 		}
 
 		/// <summary>
@@ -100,13 +126,8 @@
 			Talk(new Vector2(1450, -140));
 			LocationScene.Click(new Vector2(1150, -140));
 			LocationScene.ClickOption("Right");
-			Assert.True(RunUntil(() => OptionsShown));
-			PlayerInput.Click(Elements.Single(e => e.descText == "Who are you?").gameObject);
-			Assert.True(RunUntil(() => Bubble == "Libretta. Nothing on this market escapes me."));
-			Assert.True(RunUntil(() => OptionsShown));
-			PlayerInput.Click(Canvas.Find("Background/Exit").gameObject);
-			Assert.True(RunUntil(() => Bubble == "See you, Libretta."));
-			Assert.True(RunUntil(() => Idle(market)));
+			Ask("Who are you?", "Libretta. Nothing on this market escapes me.");
+			Leave(market, "See you, Libretta.");
 		}
 
 		/// <summary>
@@ -125,7 +146,7 @@
 			Assert.True(Active("GO_20.132") && !Active("GO_20.131"));
 			LocationScene.Click(new Vector2(1250, -140));
 			LocationScene.ClickOption("Left");
-			Assert.True(RunUntil(() => Bubble == "Out, with one dust bunny."));
+			Hear("Out, with one dust bunny.");
 			Assert.True(RunUntil(() => Idle(market)));
 			Assert.True(market.robert.Visible);
 			Assert.True(Active("GO_20.130") && Active("ACT_20.10"));
@@ -184,7 +205,7 @@
 			Enter("LS40#EN_40.10");
 			LocationScene.Click(new Vector2(150, -140));
 			LocationScene.ClickOption("Right");
-			Assert.True(RunUntil(() => Bubble == "The barrier only opens with a ticket."));
+			Hear("The barrier only opens with a ticket.");
 			Assert.True(RunUntil(() => Idle(LocationScene.Screen)));
 			Assert.True(Active("GO_40.10"));
 			Assert.False(Active("GO_40.910"));
@@ -198,7 +219,7 @@
 		public void EmilsBrotherShowsHisWaresInHisTalk()
 		{
 			States.GetLSSetForID("LS20").SetIAWithID("GO_20.220", true);
-			Enter("LS50#EN_50.10");
+			LS store = Enter("LS50#EN_50.10");
 			Assert.False(Active("GO_50.40"));
 			LocationScene.Click(new Vector2(700, -310));
 			LocationScene.ClickOption("Right");
@@ -207,9 +228,7 @@
 			PlayerInput.Click(Elements.Single().gameObject);
 			Assert.True(RunUntil(() => OptionsShown && Topics == "Your wares"));
 			Assert.True(Active("GO_50.02") && Active("GO_50.05") && Active("GO_50.40") && Active("GO_50.100"));
-			PlayerInput.Click(Canvas.Find("Background/Exit").gameObject);
-			Assert.True(RunUntil(() => Bubble == "Goodbye."));
-			Assert.True(RunUntil(() => Idle(LocationScene.Screen)));
+			Leave(store, "Goodbye.");
 		}
 	}
 }
